When the eagle buff effect stops, the eagle is removed but the owner still carries that eagle's UID in EagleUID. Anything that asks the owner for its eagle afterwards gets the id of an entity that is gone. Once the effect has stopped, the owner should no longer name that eagle, even if the eagle vanished earlier. An EagleUID that names a different eagle must stay untouched.

Start writes the new eagle's UID in two places: EagleUID on the owner and _eagleUid on the effect. Stop undoes only one of them. It calls Uninit on the eagle if it can still be found, sets the local variable entity to null, and resets _eagleUid to 0. Nothing there touches _entity.EagleUID, so the owner goes on naming an eagle that has been torn down. The effect itself is clean at that point, which makes the leftover easy to miss: Update and the teleport handler here find no eagle, while a reader that goes through the owner still gets the old id. Who reads EagleUID elsewhere still has to be checked, but a property set on the owner is probably there to be read.

Take an owner whose eagle gets UID 5001. After Start, both EagleUID and _eagleUid are 5001. Under the present lines, Stop leaves _eagleUid at 0 and EagleUID at 5001. With the new lines both end at 0. I use 0 because this class already uses it for "no eagle"; that the owner's property reads the same way is probable, and worth confirming where it is consumed.

I don't want to write 0 unconditionally. If a second eagle effect starts on the same owner before the first stops, EagleUID moves on to, say, 5002. When the first effect then stops with _eagleUid at 5001, a blind reset would wipe the id of an eagle that is still alive. Comparing the two values first keeps 5002 in place, and the second effect clears it in its own Stop. If the newer effect stops first, the owner ends at 0 while the older eagle lives on; restoring the older id would need a list of eagles per owner, which goes beyond this problem.

The comparison has to happen before _eagleUid is reset, otherwise there is nothing left to match against. It also has to sit outside the branch that tears the eagle down: an eagle that was destroyed earlier reads as null, and that is a case where the owner's id is stale too. I keep it after the eagle's Uninit, so that teardown sees the owner as it does today. A null owner is skipped. Setting the local entity to null achieves nothing, as the variable is not used again, and it suggests a reference is being dropped when the one that matters is on the owner, so it goes. The header comment says a missing eagle makes every step do nothing, which needs an exception for Stop.

A test should pin down four cases: Stop after a normal Start leaves EagleUID at 0; the same holds when the eagle was destroyed before Stop; an EagleUID of 5002 survives the Stop of the effect that holds 5001; and Stop with no owner does not throw from the new step. Effects are released into a shared pool by type, so starting the same instance again after Stop, and seeing the fresh UID on the owner, is a useful addition.

@@ -4,7 +4,8 @@
  * for per-frame updates and loads the scenes where no eagle appears. Start creates the eagle with
  * the owner's level, UID and fight group, then registers for follow-teleport events, which snap
  * the eagle onto the owner. No step keeps the eagle as a reference: each one looks it up again by
- * the stored UID, so a missing eagle makes that step do nothing.
+ * the stored UID, so a missing eagle makes that step do nothing. The one exception is Stop, which
+ * clears the owner's EagleUID even when the eagle is already gone.
  */
 using EMotionAnim;
 using ZenteVio;
@@ -105,6 +106,7 @@
             // no eagle.
             if (entity != null)
             {
+                // The owner's copy is taken back in Stop, so that it does not outlive the eagle.
                 _entity.EagleUID = entity.UID;
                 _eagleUid = entity.UID;
             }
@@ -118,13 +120,32 @@
             if (entity != null)
             {
                 entity.Uninit();
-                entity = null;
-                
-            }
+            }
+
+            // Runs even when the eagle is already gone, and before _eagleUid is reset, because the
+            // owner's UID is compared with it.
+            clearOwnerEagleUid();
 
             // Resetting the UID makes later Update and teleport calls find no eagle.
             _eagleUid = 0;
             base.Stop();
+        }
+
+        /// <summary>
+        /// Clears the owner's EagleUID, but only while it still names the eagle of this effect; the
+        /// UID of an eagle spawned later by another effect is left alone.
+        /// </summary>
+        private void clearOwnerEagleUid()
+        {
+            if (_entity == null)
+            {
+                return;
+            }
+
+            if (_entity.EagleUID == _eagleUid)
+            {
+                _entity.EagleUID = 0;
+            }
         }
 
         public override void Clear()
